The mouse message enumeration covers only move, left and right button down and up, and the vertical wheel. Codes that Windows really sends, such as middle-button and X-button clicks, double clicks and the horizontal wheel, match no member when a received code is cast to it. Callers also have to decode the data word by hand to learn which X button was pressed or how far the wheel turned. The enumeration should cover the whole standard mouse message range. The program should also offer a shared way to classify a message and to read its button and wheel delta. Existing values must stay as they are.

MouseMessages is documented as a set of Win32 message numbers. The point is that a received message code can be cast to the enum and compared directly. Today it defines WM_MOUSEMOVE at 0x0200, WM_LBUTTONDOWN at 0x0201, WM_LBUTTONUP at 0x0202, WM_RBUTTONDOWN at 0x0204, WM_RBUTTONUP at 0x0205 and WM_MOUSEWHEEL at 0x020A. The standard client-area mouse range runs without gaps from 0x0200 to 0x020E. So 0x0203, 0x0206 to 0x0209 and 0x020B to 0x020E are all real messages that the enum leaves out.

The gap matters exactly because of the cast-and-compare contract. Take a middle click. The code 0x0207, that is 519, cast to MouseMessages gives a value that no member names. Enum.IsDefined returns false for it. ToString returns the bare "519", and any switch over the named members drops to its default. A side button gives 0x020B, 523, with the same result. Nothing breaks loudly, but whatever listens to these messages, probably a mouse hook or a window procedure somewhere in the program, cannot tell these events apart from noise without writing its own magic numbers.

The second half of the gap is decoding. For the wheel and for the X buttons, the message number alone is not enough. The wheel delta and the X button index both sit in the high word of the accompanying data: mouseData in a low-level hook structure, or wParam for a window message. The delta is a signed 16-bit value. The X button index is 1 for the first side button and 2 for the second. Every caller that wants these has to repeat the same shift, mask and sign handling. The sign handling is easy to get wrong: masking without the cast to short turns a downward turn of -120 into 65416.

The file already imports System.Windows.Forms, and nothing in the enumerations uses it so far. That namespace has MouseButtons, with Left, Right, Middle, XButton1, XButton2 and None. So the natural way to report which button a message concerns is to return a MouseButtons value. A new enum for buttons would sit beside an equivalent one the platform already provides, so I use MouseButtons instead.

First, I complete MouseMessages with WM_LBUTTONDBLCLK at 0x0203, WM_RBUTTONDBLCLK at 0x0206, WM_MBUTTONDOWN at 0x0207, WM_MBUTTONUP at 0x0208, WM_MBUTTONDBLCLK at 0x0209, WM_XBUTTONDOWN at 0x020B, WM_XBUTTONUP at 0x020C, WM_XBUTTONDBLCLK at 0x020D and WM_MOUSEHWHEEL at 0x020E. Each value carries an explicit hex literal like the existing ones, so member order does not decide anything. I still place them in numeric order so that the list reads as the contiguous range it is. The six existing members keep their names and values. Any code that compares against them, or stores their numbers, sees no difference. I deliberately leave out aliases such as WM_MOUSEFIRST and WM_MOUSELAST. They would share values with WM_MOUSEMOVE and WM_MOUSEHWHEEL and make ToString ambiguous for those codes.

Second, I add a static class of extension methods on MouseMessages, placed at the end of the namespace. IsButtonDown, IsButtonUp and IsDoubleClick group the four buttons' down, up and double-click messages. IsWheel covers the vertical and horizontal wheel. GetButton takes the message and the data word. It returns Left, Right or Middle from the message alone, and for the three X-button messages it reads the high word to choose XButton1 or XButton2. GetWheelDelta returns the signed high word for the two wheel messages and 0 for every other message. The class also exposes XBUTTON1, XBUTTON2 and WHEEL_DELTA under their Win32 names, so that callers can compare against them or scale the delta without new literals.

An alternative is to fold the button into the enum, for example separate members for X button one and two down. That would break the rule that every member is a real Win32 message number, and with it the cast-and-compare contract. Another option is a lookup table keyed by message. For a handful of fixed cases a switch is clearer and allocates nothing. It also matches the plain style of the rest of the file, which has no generics or collections at all.

Here is how the examples come out with the new code. A hook receiving 0x0207 casts it to WM_MBUTTONDOWN. IsButtonDown is true, and GetButton returns MouseButtons.Middle whatever the data word holds. For WM_XBUTTONUP with mouseData 0x00020000, the high word is 2, so GetButton returns MouseButtons.XButton2. With 0x00010000 it returns XButton1. For WM_MOUSEWHEEL with mouseData 0x00780000, GetWheelDelta returns 120, one notch away from the user. With 0xFF880000, seen as the int -7864320, the arithmetic shift and mask give 0xFF88, and the unchecked cast to short turns that into -120. I write the cast inside unchecked so the result does not depend on whether the project builds with overflow checking on.

There are several edge cases. An X-button message whose high word is neither 1 nor 2 gets MouseButtons.None rather than a guess. WM_MOUSEMOVE and the wheel messages also return None from GetButton, because no single button defines them. GetWheelDelta on a non-wheel message returns 0 rather than reading whatever the high word happens to hold, since that word means something else for the X buttons. The double-click members mostly matter for window procedures on classes registered for double clicks. A low-level hook most likely reports plain down and up pairs instead. Either way the member has to exist for the cast to give a name.

Nothing else in the file depends on MouseMessages, and the other enumerations and the slide type constants stay as they are. PlaySoundFlags sits right after MouseMessages and is untouched. The header comment says MouseMessages carries Win32 message numbers that must match the platform. That stays true, and I extend it with one sentence so that a reader of the header knows the classification helpers exist. The summary on MouseMessages gets a line saying it now covers the full 0x0200 to 0x020E range. The comment on the first member, which gives WM_MOUSEWHEEL as 0x020A or 522, is still correct and stays.

None of this adds a using directive. MouseButtons comes from System.Windows.Forms, which the file already imports. The extension class sits in the JaldaDex namespace, so any code that already uses MouseMessages can call the helpers without a new import.

Tests should pin down a few things. Every value from 0x0200 through 0x020E casts to a defined member. The six original members keep 0x0200, 0x0201, 0x0202, 0x0204, 0x0205 and 0x020A. Each down, up and double-click message reports the right group and the right MouseButtons value. GetButton for X-button messages with data 0x00010000, 0x00020000 and 0 gives XButton1, XButton2 and None. GetWheelDelta returns 120 and -120 for the two sample words on both WM_MOUSEWHEEL and WM_MOUSEHWHEEL, and 0 for WM_LBUTTONDOWN with any data.

@@ -5,7 +5,8 @@
  * read and written through getProperty and setProperty. RendererParameter, RendererBarValueType
  * and RendererBarPosition feed slide and bar settings, and RendererShowSlide is the status a
  * renderer reports. MouseMessages and PlaySoundFlags carry Win32 message numbers and PlaySound bit
- * flags, so their values must match those platform definitions exactly.
+ * flags, so their values must match those platform definitions exactly. MouseMessagesExtensions
+ * classifies a mouse message and reads the button and wheel delta from its data word.
  */
 using System.Windows.Forms;
 
@@ -539,7 +540,8 @@
     }
 
     /// <summary>
-    /// Windows mouse messages (WM_*).
+    /// Windows mouse messages (WM_*). The members cover the whole client-area range from 0x0200 to
+    /// 0x020E without gaps.
     /// </summary>
     public enum MouseMessages
     {
@@ -550,9 +552,22 @@
         WM_MOUSEMOVE = 0x0200,
         WM_LBUTTONDOWN = 0x0201,
         WM_LBUTTONUP = 0x0202,
+        WM_LBUTTONDBLCLK = 0x0203,
         WM_RBUTTONDOWN = 0x0204,
         WM_RBUTTONUP = 0x0205,
-        WM_MOUSEWHEEL = 0x020A
+        WM_RBUTTONDBLCLK = 0x0206,
+        WM_MBUTTONDOWN = 0x0207,
+        WM_MBUTTONUP = 0x0208,
+        WM_MBUTTONDBLCLK = 0x0209,
+        WM_MOUSEWHEEL = 0x020A,
+        /// <summary>
+        /// The X-button messages name the button in the high word of their data, XBUTTON1 or
+        /// XBUTTON2. WM_MOUSEHWHEEL carries a signed delta there, positive for a tilt to the right.
+        /// </summary>
+        WM_XBUTTONDOWN = 0x020B,
+        WM_XBUTTONUP = 0x020C,
+        WM_XBUTTONDBLCLK = 0x020D,
+        WM_MOUSEHWHEEL = 0x020E
     }
 
     /// <summary>
@@ -584,4 +599,115 @@
         /// </summary>
         NONE
     }
+
+    /// <summary>
+    /// Classifies MouseMessages values and reads the button and wheel delta from the data word that
+    /// comes with them (mouseData of a low-level hook, or wParam of a window message).
+    /// </summary>
+    public static class MouseMessagesExtensions
+    {
+        /// <summary>
+        /// High-word values of the data word that name the X button, as defined by Win32.
+        /// </summary>
+        public const int XBUTTON1 = 0x0001;
+        public const int XBUTTON2 = 0x0002;
+
+        /// <summary>
+        /// One wheel notch, as defined by Win32; GetWheelDelta returns multiples of it on most mice.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
+        public static bool IsButtonDown(this MouseMessages message)
+        {
+            switch (message)
+            {
+                case MouseMessages.WM_LBUTTONDOWN:
+                case MouseMessages.WM_RBUTTONDOWN:
+                case MouseMessages.WM_MBUTTONDOWN:
+                case MouseMessages.WM_XBUTTONDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsButtonUp(this MouseMessages message)
+        {
+            switch (message)
+            {
+                case MouseMessages.WM_LBUTTONUP:
+                case MouseMessages.WM_RBUTTONUP:
+                case MouseMessages.WM_MBUTTONUP:
+                case MouseMessages.WM_XBUTTONUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDoubleClick(this MouseMessages message)
+        {
+            switch (message)
+            {
+                case MouseMessages.WM_LBUTTONDBLCLK:
+                case MouseMessages.WM_RBUTTONDBLCLK:
+                case MouseMessages.WM_MBUTTONDBLCLK:
+                case MouseMessages.WM_XBUTTONDBLCLK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsWheel(this MouseMessages message)
+        {
+            return message == MouseMessages.WM_MOUSEWHEEL || message == MouseMessages.WM_MOUSEHWHEEL;
+        }
+
+        /// <summary>
+        /// Returns the button a message concerns. For the X-button messages the button is read from
+        /// the high word of mouseData; an unknown index, a move or a wheel message gives None.
+        /// </summary>
+        public static MouseButtons GetButton(this MouseMessages message, int mouseData)
+        {
+            switch (message)
+            {
+                case MouseMessages.WM_LBUTTONDOWN:
+                case MouseMessages.WM_LBUTTONUP:
+                case MouseMessages.WM_LBUTTONDBLCLK:
+                    return MouseButtons.Left;
+                case MouseMessages.WM_RBUTTONDOWN:
+                case MouseMessages.WM_RBUTTONUP:
+                case MouseMessages.WM_RBUTTONDBLCLK:
+                    return MouseButtons.Right;
+                case MouseMessages.WM_MBUTTONDOWN:
+                case MouseMessages.WM_MBUTTONUP:
+                case MouseMessages.WM_MBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+                case MouseMessages.WM_XBUTTONDOWN:
+                case MouseMessages.WM_XBUTTONUP:
+                case MouseMessages.WM_XBUTTONDBLCLK:
+                    int xButton = (mouseData >> 16) & 0xFFFF;
+                    if (xButton == XBUTTON1)
+                        return MouseButtons.XButton1;
+                    if (xButton == XBUTTON2)
+                        return MouseButtons.XButton2;
+                    return MouseButtons.None;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed wheel delta held in the high word of mouseData for WM_MOUSEWHEEL and
+        /// WM_MOUSEHWHEEL, for example 120 for 0x00780000 and -120 for 0xFF880000; any other
+        /// message gives 0.
+        /// </summary>
+        public static int GetWheelDelta(this MouseMessages message, int mouseData)
+        {
+            if (!message.IsWheel())
+                return 0;
+            return unchecked((short)((mouseData >> 16) & 0xFFFF));
+        }
+    }
 }
